When a user closes a bind or group window and close confirmation is on, the question names only the generic panel title. With several such windows open, nothing says which one is about to go or which panels sit inside it, so a full workspace is easy to close by mistake. Below the existing question, the prompt should show the window's custom title, if it has one, and the panels it holds, including those inside nested containers. Long lists should be cut short with a count of the rest. A window with nothing to add keeps today's text.

The confirmation box gets its text from one expression: a localised sentence built around `PluginInfo.Title`, assigned to `Message` in the `MessageBoxParameters` initialiser. Nothing else about the window enters that text. The title is probably the type's display title, the same for every window of one kind, so two bind windows most likely ask an identical question. This class exists to hold other plugins, and that is exactly what the question fails to mention.

The information is already at hand. `childPlugins` is a protected list on this class, described as the live child plugins, and `GetPanelsForSaveTemplate` already walks it. A plugin also carries a `CustomTitle`, which is probably what the user types when renaming a panel. So I need no new state and no new command to the application; I only need to turn what is there into a few readable lines when the question is put together.

My first thought is to swap `PluginInfo.Title` for the custom title inside the sentence. I decide against it. The whole concatenated sentence goes through `loc._`, and I can't rule out that translations are keyed on the complete text with the stock title in it. A user-chosen name there could lose the translation. Leaving the `loc._` call exactly as it is and appending my text to its result avoids that risk entirely.

The same concern shapes the wording of what I append. A heading such as "panels in this window" would be a fresh English phrase under a translated question. Titles need no translation, and neither does a dash or a plus sign with a number. So the appended part is purely a list: the window's own custom title first, then one dashed line per child, and, if necessary, a last line such as "... +3".

For each child I prefer `CustomTitle` when the child is a `Plugin` and the title is not blank, and otherwise fall back to `Name`, which the `IPlugin` interface offers. `PluginInfo.Title` would perhaps read nicer as the fallback, but children are held as `IPlugin`, and I have no certainty that the property can be reached on another instance. `Name` works for every child, including those that are not `Plugin` objects.

Containers can hold containers, since `GetPanelsForSaveTemplate` recurses through its children for the same reason. If I listed only the first level, a nested group would appear as one line and hide everything in it, which brings back the original problem one level down. `CollectChildTitles` therefore adds the child, and when that child is itself a `ContainerPlugin` calls itself on it with two more spaces of indent, so the nesting stays readable.

A message box cannot grow without limit, so I cap the child lines at ten. The cap counts nested entries as well, because height on screen is what matters. I collect all titles first and cut afterwards, as the remainder has to be known for the closing line. Exactly ten children give ten lines and no remainder; eleven give ten lines and "... +1". The window's own title sits outside the cap.

Take a window whose `PluginInfo.Title` is "Bind", whose custom title is "Morning", and which holds two children: one with the custom title "Left chart", one with no custom title and the name "DOM". Today `Message` is the sentence around "Bind" and nothing more. Under the new code the same sentence comes first, then an empty line, then "Morning", "- Left chart" and "- DOM", each on its own line.

Now take a window with no custom title and thirteen plain children. Today it asks the same sentence as an empty one. The new text has the sentence, an empty line, the first ten children in `childPlugins` order, and finally "... +3". If one of the thirteen is a nested container with four children of its own, the total becomes seventeen and the last line reads "... +7", wherever the nested ones fall in the order.

A window that has no custom title and no children must not gain stray blank lines at the end of its question. `GetCloseConfirmDetails` returns an empty string when it has collected nothing, so `Message` is then precisely the localised sentence. I also leave the custom title out when it equals `PluginInfo.Title`, because some plugins may report the default title there, and repeating the word under the sentence would only be noise.

There is a state in which the window knows its children only by ID: the header comment says the Settings getter then saves the pending IDs instead of `childPlugins`. I don't try to show those. An ID means nothing to a user, and looking plugins up from inside a close request would be a surprising side effect. Such a window simply lists what is attached, which may be nothing, and if it has no custom title either, its question falls back to the present text.

I make the details method `protected virtual`, with the two helpers private. `BindPanel` and `GroupPanel` both derive from this class, and a group with pages may one day want to order or mark its entries differently. Both compile as before, since no existing signature changes. The signature of `Close`, the Yes and No buttons, and the two show-next-time flags keep their values; only the text of the box becomes longer.

Several comments need to follow. The note on `childPlugins` names its readers, so the close confirmation belongs there now. The summary on `Close` says when it is called but not what the user gets to read, and the header ends on the bare fact that confirmation is possible. The limit and the dash go into named constants beside the menu text constants, so that nobody has to search the method body to adjust them.

A test should pin the returned text more than the box itself. The cases worth having are no children and no custom title giving an empty string, a custom title equal to the stock one being left out, a child without a custom title showing its name, a nested container indenting its children, and the boundary between ten and eleven entries. I would also check that the localised sentence still opens the message unchanged. How the box renders a long title is something to look at by hand.

@@ -4,7 +4,8 @@
  * through the Settings setter into childIDtoRestore. ReplaceGUID may remap them. AttachChilds then
  * resolves them to plugins, passes them to FitBindPanelWindow and clears the list. While that list
  * is non-null, the Settings getter saves the pending IDs instead of childPlugins. Header menu
- * clicks are dispatched by item tag, and Close can ask the user for confirmation first.
+ * clicks are dispatched by item tag, and Close can ask the user for confirmation first. That
+ * question is followed by the window's custom title and the titles of the children it holds.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -112,9 +113,16 @@
 		protected const string BindPanelMenuItemText_Mutlidimensional = nameof(BindPanelMenuItemText_Mutlidimensional);
 		protected const string BindPanelMenuItemText_Locked = nameof(BindPanelMenuItemText_Locked);
 		protected const string BindPanelMenuItemText_MoveToMostFront = nameof(BindPanelMenuItemText_MoveToMostFront);
-		/// <summary>
-		/// Live child plugins. The Settings getter saves them, and GetPanelsForSaveTemplate walks
-		/// them.
+		// Most child lines the close confirmation shows, nested children included. The children
+		// beyond it are only counted.
+		private const int CloseConfirmMaxChildLines = 10;
+		// Put before each child title in the close confirmation.
+		private const string CloseConfirmChildMark = "- ";
+		// Added once per nesting level in the close confirmation.
+		private const string CloseConfirmChildIndent = "  ";
+		/// <summary>
+		/// Live child plugins. The Settings getter saves them, GetPanelsForSaveTemplate walks them,
+		/// and the close confirmation lists their titles.
 		/// </summary>
 		protected System.Collections.Generic.List<TradingPlatform.PresentationLayer.Plugins.IPlugin> childPlugins;
 		/// <summary>
@@ -179,6 +187,29 @@
 			return panels;
 		}
 		/// <summary>
+		/// Title by which the user knows a child: its CustomTitle when that is not blank, otherwise
+		/// its Name. Children that are not Plugin instances have only the Name.
+		/// </summary>
+		private static string GetChildTitle(TradingPlatform.PresentationLayer.Plugins.IPlugin child)
+		{
+			if (child is TradingPlatform.PresentationLayer.Plugins.Plugin plugin && !string.IsNullOrWhiteSpace(plugin.CustomTitle))
+				return plugin.CustomTitle;
+			return child.Name;
+		}
+		/// <summary>
+		/// Adds one line per attached child, in childPlugins order. The children of a nested
+		/// container follow it directly, indented one level deeper. Pending IDs add nothing.
+		/// </summary>
+		private void CollectChildTitles(List<string> titles, string indent)
+		{
+			foreach (TradingPlatform.PresentationLayer.Plugins.IPlugin child in childPlugins)
+			{
+				titles.Add(indent + CloseConfirmChildMark + GetChildTitle(child));
+				if (child is ContainerPlugin container)
+					container.CollectChildTitles(titles, indent + CloseConfirmChildIndent);
+			}
+		}
+		/// <summary>
 		/// The always-on-top item is hidden when there is no window or in child mode. Otherwise it
 		/// is shown, and its check mark mirrors the window's current state.
 		/// </summary>
@@ -204,7 +235,8 @@
 		/// </summary>
 		protected abstract string CloseConfirmSettingName { get; }
 		/// <summary>
-		/// Will be called, when user or application will try to close it's window
+		/// Will be called, when user or application will try to close it's window.
+		/// If the user has to confirm, the question is followed by GetCloseConfirmDetails.
 		/// </summary>
 		/// <param name="onSuccess">Do not use</param>
 		public override bool Close(System.Action onSuccess, TradingPlatform.PresentationLayer.Plugins.PluginClosingContext context = TradingPlatform.PresentationLayer.Plugins.PluginClosingContext.Default)
@@ -219,7 +251,8 @@
 				{
 					var parameters = new TradingPlatform.PresentationLayer.Plugins.MessageBoxParameters
 					{
-						Message = TradingPlatform.BusinessLayer.loc._(StringTable.쓺() + PluginInfo.Title + StringTable.쓠(), null, StringTable.쒤()),
+						// The details stay outside the localized text, since they hold user titles.
+						Message = TradingPlatform.BusinessLayer.loc._(StringTable.쓺() + PluginInfo.Title + StringTable.쓠(), null, StringTable.쒤()) + GetCloseConfirmDetails(),
 						Buttons = TradingPlatform.PresentationLayer.Plugins.MessageBoxButton.YesNo,
 						AllowShowNextTime = true,
 						NotShowNextTime = false
@@ -243,6 +276,31 @@
 				}
 			}
 			return base.Close(onSuccess, context);
+		}
+		/// <summary>
+		/// Text appended to the close question: this window's CustomTitle, when it differs from the
+		/// title already in the question, then the attached children. It starts with an empty line
+		/// and is an empty string when there is nothing to show. Derived classes may replace it.
+		/// </summary>
+		protected virtual string GetCloseConfirmDetails()
+		{
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(CustomTitle) && CustomTitle != PluginInfo.Title)
+				lines.Add(CustomTitle);
+
+			var titles = new List<string>();
+			CollectChildTitles(titles, string.Empty);
+			int shown = System.Math.Min(titles.Count, CloseConfirmMaxChildLines);
+			for (int i = 0; i < shown; i++)
+				lines.Add(titles[i]);
+			// Only a number, so that this line needs no translation.
+			if (titles.Count > shown)
+				lines.Add("... +" + (titles.Count - shown));
+
+			if (lines.Count == 0)
+				return string.Empty;
+			string newLine = System.Environment.NewLine;
+			return newLine + newLine + string.Join(newLine, lines);
 		}
 		public override System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> Settings
 		{
